Typing in the password entry control does more work per validation than the outcome needs. Every check of the first box asks the visual state manager for a state, even when the control is already in it. The edge-whitespace check builds a trimmed copy only to compare lengths. The final validity test scans both entries and reads the minimum length twice before finding out whether they match. Please make this path cheaper, since it probably runs on each keystroke. Accepted and rejected entries, error texts, events and the displayed state must stay as they are, including after the template is re-applied.

The validation of the first box ends each of its rejections, and its acceptance, with a call to VisualStateManager.GoToState. The box probably raises its validation on every change of text, so this is the hot path of the control. Someone typing a long password moves from InvalidPassword to ValidPassword once, yet the state manager is asked again for every character before and after that point. Each request has to find the template root and search its state groups by name before it can conclude that nothing needs to change.

Two smaller costs sit beside that. The whitespace check calls Trim and compares lengths, so an entry with a space at either end gets copied only for its length. IsValidState scans both entries for blankness and compares both lengths against MinPasswordLength, and only then tests whether the two are equal. MinPasswordLength is probably a dependency property, in which case each read is a lookup and an unboxing rather than a plain field access.

For the visual state I want the control to remember the name it last reached and return early when the same name is requested. All four calls go through one small method, so the rule lives in one place. GoToState reports whether it succeeded, and I only store the name on success. A template that lacks these states therefore keeps being asked, as it is now, and a failed move leaves the remembered name matching the state the template is really in.

The remembered name belongs to one template instance, and that is the main trap. A freshly applied template starts without either password state, so a name left over from the previous one would suppress the first move and show the wrong look. Clearing the field in OnApplyTemplate, straight after the base call, handles this. I do not push the old state into the new template at that point, because the present code waits for the next validation and I want the same visible behaviour. One thing still has to be checked: the two states should have a group to themselves in the style. If another state shared that group and were entered from elsewhere, the early return would no longer put the password state back on the next keystroke.

For the whitespace check it is enough to look at the first and last characters with char.IsWhiteSpace, which is the same notion of whitespace that the parameterless Trim uses. Indexing is safe because a blank or empty entry has already been rejected with MSG_ProvidePassword and returned. With " password", Trim today produces a string of length 8, which is less than 9, so the entry is rejected; with the new test the leading space rejects it without any copy. "pass word" passes both ways, since its space is neither first nor last.

In IsValidState I put equality first. Once the entries are known to be equal, blankness and length need testing on only one of them, because the other must give the same answer. With a minimum of 8 and "secret12" in both boxes, the present lines do two blank scans, two reads of the minimum and one comparison before returning true; the new expression does one of each and also returns true. With "secret12" and "secret123" the present lines do all of that and then return false, while the new expression stops at the comparison.

Null needs care in that reordering, because the present code only calls Equals after ruling out null. The static string.Equals accepts null on either side, and two null entries compare as equal and then fail the blank test, so the result is still false. I also considered copying the length test into whoever calls this method and skipping it there, but that would leave two definitions of a valid pair to keep in step.

A test should pin the truth table of IsValidState: null, blank, short, unequal and matching pairs. It should also cover leading, trailing and inner spaces in the first box. The most valuable case applies a second template while the control is in InvalidPassword, validates another rejected entry, and expects the new template to reach InvalidPassword.

@@ -35,6 +35,11 @@
 		private string tempReenterPassword;
 		private SecPasswordBox enterPasswordBox;
 		private SecPasswordBox reenterPasswordBox;
+		/// <summary>
+		/// The password visual state the current template was last moved to; null until the template
+		/// has accepted one.
+		/// </summary>
+		private string currentPasswordState;
 
 		static SecEnterPasswordControl()
 		{
@@ -102,6 +107,9 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// A new template starts without a password state, so the next validation has to set it.
+			this.currentPasswordState = null;
+
 			// Unsubscribing from the previous parts first keeps a re-applied template from leaving
 			// handlers on old boxes or subscribing twice.
 			if (this.enterPasswordBox != null)
@@ -153,18 +161,18 @@
 				this.OnIsValidChanged(false, args.Valid);
 				args.Valid = false;
 				args.ValidationErrorText = SecStrings.MSG_ProvidePassword;
-				VisualStateManager.GoToState(this, "InvalidPassword", false);
-				return;
-			}
-
-			// Trim only removes leading and trailing whitespace, so "pass word" passes while "
-			// password" (trimmed length 8, raw length 9) is rejected.
-			if (args.Password.Trim().Length < args.Password.Length)
+				this.GoToPasswordState("InvalidPassword");
+				return;
+			}
+
+			// Only the first and last characters are tested, so "pass word" passes while
+			// " password" is rejected. The blank check above guarantees at least one character.
+			if (char.IsWhiteSpace(args.Password[0]) || char.IsWhiteSpace(args.Password[args.Password.Length - 1]))
 			{
 				this.OnIsValidChanged(false, args.Valid);
 				args.Valid = false;
 				args.ValidationErrorText = SecStrings.MSG_SpacesNotAllowed;
-				VisualStateManager.GoToState(this, "InvalidPassword", false);
+				this.GoToPasswordState("InvalidPassword");
 				return;
 			}
 
@@ -175,11 +183,11 @@
 				this.OnIsValidChanged(false, args.Valid);
 				args.Valid = false;
 				args.ValidationErrorText = string.Format(SecStrings.MSG_ProvideNewPasswordWithMinLength, MinPasswordLength);
-				VisualStateManager.GoToState(this, "InvalidPassword", false);
-				return;
-			}
-
-		    VisualStateManager.GoToState(this, "ValidPassword", false);
+				this.GoToPasswordState("InvalidPassword");
+				return;
+			}
+
+			this.GoToPasswordState("ValidPassword");
 
 			// Re-runs the re-enter box's validation against its stored text, so its error state
 			// follows the new first entry.
@@ -205,13 +213,24 @@
 		/// </summary>
 		internal bool IsValidState()
 		{
-			if (string.IsNullOrWhiteSpace(this.tempEnterPassword) || string.IsNullOrWhiteSpace(this.tempReenterPassword))
-				return false;
-
-			if (this.tempEnterPassword.Length < this.MinPasswordLength || this.tempReenterPassword.Length < this.MinPasswordLength)
-				return false;
-
-			return (this.tempReenterPassword.Equals(this.tempEnterPassword));
+			// Equal entries are equally blank and equally long, so after the comparison only one of
+			// them needs the remaining checks.
+			return string.Equals(this.tempReenterPassword, this.tempEnterPassword)
+				&& !string.IsNullOrWhiteSpace(this.tempEnterPassword)
+				&& this.tempEnterPassword.Length >= this.MinPasswordLength;
+		}
+
+		/// <summary>
+		/// Moves the control to the given password state unless the template is already in it. The
+		/// name is remembered only when the move succeeds.
+		/// </summary>
+		private void GoToPasswordState(string stateName)
+		{
+			if (this.currentPasswordState == stateName)
+				return;
+
+			if (VisualStateManager.GoToState(this, stateName, false))
+				this.currentPasswordState = stateName;
 		}
 
 		private void OnReenterPasswordValidatePassword(object sender, SecPasswordBoxValidationEventArgs args)
